A page that hosts the sequence generator editor has no way to learn that the user picked another sequence type, so it cannot update anything that depends on that choice. Let hosts be notified once per actual type change made with the radio buttons, after the new type is in place. A repeated run for the same click should neither notify nor rebuild the editor.

The handler radioButton_CheckedChanged is where a user's choice becomes data: it clears panelSequenceControlPlaceholder, derives a SequenceType from the two checked states, writes it to Action.SequenceType and calls RefreshView. Nothing tells the surrounding page that this happened. I know that a wizard page names this control by type as its editor, so a host that wants to react to the choice would have to watch the action or the buttons itself. The control already knows the exact moment, so it should announce it.

The catch is in the handler's own comment: it is wired to both Checked and Unchecked, so one click can run it more than once. Raising an event at the end of the present body would therefore announce the same choice repeatedly. Worse, each run clears the placeholder and refreshes, so a host that looked at the child editor on the first notification could probably be left holding one that the next run throws away. I therefore compare the derived type with the one on the action first and return when they match. Only a real change clears the placeholder, writes the type, refreshes and then raises SequenceTypeChanged.

Take an action holding SequenceType.Process when the user picks the persisted option, and suppose the handler runs twice with that button checked. Today both runs derive Persisted, and both clear the placeholder, write Persisted and call RefreshView. With the comparison, the first run sees Persisted against Process, does the work and raises the event; the second sees Persisted against Persisted and returns before touching the placeholder. If neither of the two tested buttons is checked while the action holds Persisted, the derived type is still DbSequenceObject, and that is announced once as well.

I considered dropping the Checked or the Unchecked wiring instead, but then the outcome would depend on which button raises what, and the third choice is only recognised by the other two being unchecked. Comparing types works however often the handler runs. The clear has to move below the comparison, otherwise a repeated run would empty the placeholder and leave it empty. The event comes after RefreshView so that subscribers meet the finished state, and if the refresh throws, nothing is announced. A plain EventHandler is enough, since the sender exposes the action and its type. The _Suspended check stays first, so button assignments made while it is set remain silent, and loading an action should not look like a user's choice.

Existing hosts need no change, because an event without subscribers does nothing. A test should pin down one notification per switch between each pair of types, the new type already on the action when the event arrives, the placeholder still filled after a repeated run, and no notification when an action is merely assigned. That last case relies on the refresh setting _Suspended around its button assignments, which is worth checking there.

@@ -27,6 +27,14 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once after the user has chosen another sequence type and the editor for it is in
+        /// place. It is not raised when an action is assigned.
+        /// </summary>
+        public event EventHandler SequenceTypeChanged;
+        #endregion
+
         #region Construction
         public SequenceGeneratorControlWPF()
         {
@@ -52,18 +60,29 @@
 
         /// <summary>
         /// The handler is wired to both Checked and Unchecked, so one click can run it more than
-        /// once. Each run derives the type from the current checked states, so the last run decides
-        /// the result.
+        /// once. Each run derives the type from the current checked states; a run that finds this
+        /// type already set on the action does nothing, so a change is announced only once.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (_Suspended)
                 return;
+
+            // When neither of the first two buttons is checked, the type is DbSequenceObject.
+            SequenceType selectedType = radioButtonInMemory.IsChecked.Value ? SequenceType.Process : radioButtonPersisted.IsChecked.Value ? SequenceType.Persisted : SequenceType.DbSequenceObject;
+            if (selectedType == Action.SequenceType)
+                return;
+
             panelSequenceControlPlaceholder.Children.Clear();
-            // When neither of the first two buttons is checked, the type is DbSequenceObject.
-            Action.SequenceType = radioButtonInMemory.IsChecked.Value ? SequenceType.Process : radioButtonPersisted.IsChecked.Value ? SequenceType.Persisted :SequenceType.DbSequenceObject ;
+            Action.SequenceType = selectedType;
 
             RefreshView();
+            OnSequenceTypeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSequenceTypeChanged(EventArgs e)
+        {
+            SequenceTypeChanged?.Invoke(this, e);
         }
 
 
